Whether the sea switches to the open-sea look at night or in strong wind is fixed in code: night is before hour 5 or after hour 19, and the storm cut-off is a wind speed of 37. Scenes that want calm coastal water at night, or a different storm limit, cannot change this. These should be set per scene in the inspector, with today's behaviour as the default.

In CalculateDepth the raycast depth decides between coast and open sea, but two fixed rules override it. Any TimeOfDay._TimeOfDay_Hour below 5 or above 19, or any Weather._wind_speed above 37, forces the open-sea colours whatever the depth. The same wind limit of 37 also sets Simulation._nearCoast to false. These numbers sit inside the conditions, so a harbour scene that should keep its coastal water after dark can only get that by changing code.

I will add four public fields beside the other tuning values: a bool openSeaAtNight, nightEndHour, nightStartHour and stormWindSpeed. Their defaults are true, 5, 19 and 37, so existing scenes behave exactly as now. The night test becomes a check of the flag, combined with the two hour comparisons. Both wind comparisons use stormWindSpeed, so the near-coast flag and the colour choice keep the same storm limit. I also considered a single flag that turns off both the night and the wind rules. I prefer separate values because a storm is a weather state, while night is only a lighting choice.

The comparisons keep their strict form. Hour 5 and hour 19 still count as day, and a wind of exactly stormWindSpeed still counts as calm. When openSeaAtNight is false, the night test drops out completely and the depth branch decides, using depthThreshold as it does by day. The simulated-depth path takes no notice of time or wind, so it needs no change. I will update the comment above the night test so it says the night rule can be turned off.

Example: hour 22, raycast distance 10, wind 5. Today this goes to open sea. With openSeaAtNight false it stays coast, because 10 is not greater than 50. Second example: distance 10, wind 40, stormWindSpeed set to 50. Today _nearCoast is false and the sea goes open. With the new setting _nearCoast is true, and in daytime the water stays coastal. A test should check both cases and also confirm that the default values reproduce today's results.

@@ -18,6 +18,14 @@
 	public float depthThreshold=50;
 	
 	public float transitionDuration=10;
+	
+	// Night forces the open sea look unless disabled; hours outside nightEndHour..nightStartHour count as night.
+	public bool openSeaAtNight=true;
+	public int nightEndHour=5;
+	public int nightStartHour=19;
+	
+	// Wind above this speed counts as a storm: open sea look and not near the coast.
+	public float stormWindSpeed=37;
 
 	
 	public int groundHitDistance=-1;
@@ -64,7 +72,7 @@
 			
 			// A ray that hits nothing leaves distance at 0, so no ground below counts as deep
 			// water.
-			if(groundHit.distance>wavesdepthThreshold || groundHit.distance==0  || Weather._wind_speed>37)//consideramos costa atodo lo que es menos de 30 y no se sale de los puertos
+			if(groundHit.distance>wavesdepthThreshold || groundHit.distance==0  || Weather._wind_speed>stormWindSpeed)//consideramos costa atodo lo que es menos de 30 y no se sale de los puertos
 				{
 					Simulation._nearCoast=false;
 				}
@@ -72,8 +80,8 @@
 				Simulation._nearCoast=true;
 			
 			
-			// At night or in strong wind the water goes to open sea whatever the depth.
-			if(TimeOfDay._TimeOfDay_Hour<5 || TimeOfDay._TimeOfDay_Hour>19 || Weather._wind_speed>37)//pasa a mar abierto de noche o con vientos
+			// At night (when openSeaAtNight is on) or in strong wind the water goes to open sea whatever the depth.
+			if((openSeaAtNight && (TimeOfDay._TimeOfDay_Hour<nightEndHour || TimeOfDay._TimeOfDay_Hour>nightStartHour)) || Weather._wind_speed>stormWindSpeed)//pasa a mar abierto de noche o con vientos
 				{
 					if(opensea==false)
 						{
